In the custom accuracy dialog, a segment that is already in the list cannot be corrected. Changing a single percentage means deleting the row and typing all four numbers again. Let the user bring an existing segment back into the input boxes and put the corrected values in its place. If the corrected values are rejected, the existing segment must stay as it was.

The dialog offers a four-column list, four input boxes and the buttons Add, Delete, OK and Cancel. The boxes start with the model's min and max, and nothing carries a row's values back into them. Existing segments arrive through ListViewInPut and typed ones through AddRange, so the only way to fix a segment is to delete it and enter it again. That is tedious, and it is risky too: once the row is gone, its old numbers are no longer on screen to copy from.

I want two small actions. Double-clicking a row copies its four texts into the boxes, which works by index because both hold min, max, % of reading and % of range in that order. An Update button then replaces the selected segment with what the boxes contain. I prefer double-click to filling the boxes on every selection change, because a plain click, perhaps made only to delete a row, would otherwise wipe out half-typed input.

For the replacement I reuse AddRange instead of writing the four values into the existing Accuracy. It already validates, and it goes through AddToList, which keeps _RangeList sorted and the rows in matching order, so a changed minimum lands in the right position. It also leaves the old object untouched, which matters because frmModels passes its own list to ListViewInPut and probably still holds those objects. The order of steps is important: the new segment goes in first, and the old one leaves only if AddRange returns true. Removing first would lose the segment whenever the input is refused. The removal itself uses the row's Tag and then the row, so the list and the view stay in step.

Take a segment from 0 to 50 with 0.5 and 0. Today, double-clicking it does nothing to the boxes, and changing 0.5 to 0.25 takes a delete and four entries. With the new handlers the boxes show 0, 50, 0.5 and 0; the user changes the third, presses Update, and one segment with 0.25 remains. If the third box holds abc instead, AddRange should refuse it and the segment with 0.5 stays in both places.

Both actions do nothing unless exactly one row is selected, since replacing several segments with one would be a surprise. Loading a row also clears old error marks, which belong to the previous input. Update acts on the selected row even if the boxes were typed by hand, and the replacement row is not selected afterwards. The copied texts are the displayed ones, so whether DataConverter rounds still has to be checked. A test should pin down that a valid update keeps the segment count, that a refused one keeps the old segment, and that a changed minimum moves the row. The header comment names the buttons, so it needs to mention this as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of accuracy segments for one model, which the caller reads through
  * RangeList. The constructor lays out a four-column list, four input boxes prefilled with the
- * model's min and max, and Add, Delete, OK and Cancel buttons. ListViewInPut loads existing
+ * model's min and max, and Add, Delete, Update, OK and Cancel buttons. Double-clicking a row
+ * copies its values into the boxes, and Update puts the typed segment in place of the selected
+ * one, which stays if the typed values are refused. ListViewInPut loads existing
  * segments and AddRange validates typed ones, and both go through AddToList, which keeps
  * _RangeList sorted and inserts each row at the matching position. OK and Cancel close the dialog
  * through their DialogResult, with no further check.
@@ -83,6 +85,30 @@
                     lvRanges.Items.Remove(item);
                 }
             };
+            lvRanges.DoubleClick += delegate
+            {
+                if (lvRanges.SelectedItems.Count != 1)
+                    return;
+                // Old error marks belong to the input that is being overwritten.
+                errorProvider1.Clear();
+                ListViewItem source = lvRanges.SelectedItems[0];
+                for (int i = 0; i < inputs.Length; i++)
+                    inputs[i].Text = source.SubItems[i].Text;
+            };
+            Button btnUpdate = NewButton("Update", 125, 310);
+            btnUpdate.Click += delegate
+            {
+                if (lvRanges.SelectedItems.Count != 1)
+                    return;
+                ListViewItem replaced = lvRanges.SelectedItems[0];
+                // The old segment leaves only after the typed one has been accepted, so a
+                // refused correction loses nothing.
+                if (AddRange())
+                {
+                    _RangeList.Remove(replaced.Tag as Accuracy);
+                    lvRanges.Items.Remove(replaced);
+                }
+            };
             Button btnOK = NewButton("OK", 335, 310);
             // OK does not add text still left in the input boxes; only segments already in the
             // list reach RangeList.
